The tests for how the rewinder takes a roll mostly cover the simple path and leave the awkward cases open. A working copy could lose an image's content, a deeper folder or an empty file, or let work done on it reach the roll, without any test failing. Nothing checks that the rewinder stays locked out while one of two viewers remains, or that a roll it holds is closed to everyone else until it is released. These cases should be pinned down, because a mistake there damages a customer's roll or lets two stations work on it at once.

The copy test proves less than it seems to. It reads the roll map back, but for the nested image it only asks whether the file exists. The roll folder it works on has a single level below the top, the images folder, and both of its files have content. The check after finishing asks only that the roll's rollmap.tdf still exists, not what it contains or whether the nested image is still there.

Take images/1.png, which the fixture fills with "png". If the copy created the file but never wrote its content, File.Exists would return true and the test would pass with an image of zero bytes. Once the content is read and compared, the same fault gives an empty string against "png" and fails. Reading a missing file throws, so the comparison covers everything the existence check covered and nothing is loosened.

Depth and emptiness need something in the fixture to act on. A copy that handles the top folder and its direct subfolders but goes no further satisfies everything the present fixture holds. I put a thumbs folder inside images with a file containing "thumb", so such a copy fails on that file. I also add an empty.png of zero bytes. A copy that skips files with no content would then be caught by the existence check, and here existence is the right question, as there is no content to compare. I put these in the shared fixture rather than in a separate one because they are ordinary parts of a roll folder, and the user list tests should not care about them.

The other gap in the copy is isolation. The reason to have a working copy is that work on it leaves the roll alone, yet no test changes anything in the copy. I want a separate test that overwrites rollmap.tdf with "changed", deletes images/1.png and adds images/2.png, all in the copy, and then finishes. Afterwards the copy's directory has to be gone, the roll's map still has to read "map", its image still has to read "png", and 2.png must not have turned up in the roll. Three kinds of change matter because each could leak differently: a shared file would show the overwrite, while some form of writing back would show the added file.

That test checks the roll after FinishCopy rather than before it. A leak during the work would normally still be there at that point, and a write-back during finishing would only be seen then. It also shows that finishing removes a folder whose contents no longer match what was copied. I keep it apart from the existing test so that a failure says at once whether copying or isolation broke.

On the user list, the existing comment says the rewinder gets the roll only after both viewers have unregistered, but the code around it unregisters QLINK and Viewer 2 back to back and tries the rewinder once, at the end. A list that opened the roll as soon as any one viewer left would pass. Between the two calls I ask for the rewinder again: with Viewer 2 still registered the answer must be false, and the users string must read "Viewer 2". The second assertion matters because a refused station that still left its name in the list could block the roll later.

The present scenario also stops the moment the rewinder is admitted, so nothing states what holding the roll means for others. I add a test that starts with "Rewinder" registered, then tries "Rewinder 2" in the same mode and "QLINK" as a viewer. Both must be refused and the list must still read "Rewinder". After "Rewinder" unregisters, "QLINK" must be admitted and listed alone, which shows that the refusals came from the holder and left nothing behind.

Refusing a second station follows directly from the rule that only one editing station is admitted. Refusing a viewer is a small inference from that rule and from the idea that the station needs the roll for itself, so it still has to be confirmed by running the test against the list. If a viewer were admitted there, I would want to know why before softening the assertion. The header comment should say this too, since it now speaks only of the moment of admission.

I keep to one user list per test and the same 500 millisecond waits. Two lists over the same roll would be closer to two real stations, but how the registrations are shared between them is a question of its own, and these cases do not need it. I also leave open what the users string is when nobody is registered, because nothing here settles that text.

@@ -2,8 +2,8 @@
  * Checks two parts of how the rewinder takes a roll. RollTicketTempCopy copies a roll's folder,
  * including subfolders, into a working area and deletes that copy when finished. RollUserList
  * admits any number of viewers but only one editing station, and only when no one else is
- * registered. Each test builds a roll folder inside a temporary folder that is removed on
- * disposal.
+ * registered; while that station holds the roll, nobody else is admitted. Each test builds a
+ * roll folder inside a temporary folder that is removed on disposal.
  */
 using System;
 using System.IO;
@@ -40,6 +40,11 @@
             Directory.CreateDirectory(Path.Combine(roll.AbsoluteDirectory, "images"));
             File.WriteAllText(Path.Combine(roll.AbsoluteDirectory, "rollmap.tdf"), "map");
             File.WriteAllText(Path.Combine(roll.AbsoluteDirectory, "images", "1.png"), "png");
+            // A folder below the images folder and a file without content are easily lost by a
+            // copy that stops too early.
+            Directory.CreateDirectory(Path.Combine(roll.AbsoluteDirectory, "images", "thumbs"));
+            File.WriteAllText(Path.Combine(roll.AbsoluteDirectory, "images", "thumbs", "1.png"), "thumb");
+            File.WriteAllBytes(Path.Combine(roll.AbsoluteDirectory, "images", "empty.png"), new byte[0]);
             return roll;
         }
 
@@ -55,12 +60,34 @@
             Assert.True(copy.IsSameRollAs(roll));
             Assert.NotEqual(roll.AbsoluteDirectory, copy.AbsoluteDirectory);
             Assert.Equal("map", File.ReadAllText(Path.Combine(copy.AbsoluteDirectory, "rollmap.tdf")));
-            Assert.True(File.Exists(Path.Combine(copy.AbsoluteDirectory, "images", "1.png")));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(copy.AbsoluteDirectory, "images", "1.png")));
+            Assert.Equal("thumb", File.ReadAllText(Path.Combine(copy.AbsoluteDirectory, "images", "thumbs", "1.png")));
+            Assert.True(File.Exists(Path.Combine(copy.AbsoluteDirectory, "images", "empty.png")));
 
             // Finishing deletes only the copy's directory; the original roll's files remain.
             copies.FinishCopy();
             Assert.False(Directory.Exists(copy.AbsoluteDirectory));
             Assert.True(File.Exists(Path.Combine(roll.AbsoluteDirectory, "rollmap.tdf")));
+        }
+
+        [Fact]
+        public void WorkOnTheCopyDoesNotReachTheRoll()
+        {
+            RollTicket roll = RollWithFolder();
+            var copies = new RollTicketTempCopy(Path.Combine(m_Folder.Path, "Temp"));
+            RollTicket copy = copies.CopyStore(roll);
+
+            // One file is overwritten, one deleted and one added, all in the copy only.
+            File.WriteAllText(Path.Combine(copy.AbsoluteDirectory, "rollmap.tdf"), "changed");
+            File.Delete(Path.Combine(copy.AbsoluteDirectory, "images", "1.png"));
+            File.WriteAllText(Path.Combine(copy.AbsoluteDirectory, "images", "2.png"), "new");
+
+            // Finishing removes the changed copy as well and carries nothing back to the roll.
+            copies.FinishCopy();
+            Assert.False(Directory.Exists(copy.AbsoluteDirectory));
+            Assert.Equal("map", File.ReadAllText(Path.Combine(roll.AbsoluteDirectory, "rollmap.tdf")));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(roll.AbsoluteDirectory, "images", "1.png")));
+            Assert.False(File.Exists(Path.Combine(roll.AbsoluteDirectory, "images", "2.png")));
         }
 
         [Fact]
@@ -77,11 +104,32 @@
             Assert.Equal("QLINK" + Environment.NewLine + "Viewer 2", users.GetUsersString());
 
             Assert.True(users.Unregister("QLINK", 500));
+            // One remaining viewer is enough to keep the rewinder out.
+            Assert.False(users.TryRegisterRollUser("Rewinder", WorkflowEditorMode.Rewinder, TimeSpan.FromMilliseconds(500)));
+            Assert.Equal("Viewer 2", users.GetUsersString());
             Assert.True(users.Unregister("Viewer 2", 500));
             // Only after both viewers have unregistered does the rewinder get the roll, and it is
             // then listed alone.
             Assert.True(users.TryRegisterRollUser("Rewinder", WorkflowEditorMode.Rewinder, TimeSpan.FromMilliseconds(500)));
             Assert.Equal("Rewinder", users.GetUsersString());
         }
+
+        [Fact]
+        public void ARollHeldByAnEditingStationIsClosedToEveryoneElse()
+        {
+            RollTicket roll = RollWithFolder();
+            var users = new RollUserList(roll);
+            Assert.True(users.TryRegisterRollUser("Rewinder", WorkflowEditorMode.Rewinder, TimeSpan.FromMilliseconds(500)));
+
+            // Neither a second station nor a viewer gets in, and neither leaves its name behind.
+            Assert.False(users.TryRegisterRollUser("Rewinder 2", WorkflowEditorMode.Rewinder, TimeSpan.FromMilliseconds(500)));
+            Assert.False(users.TryRegisterRollUser("QLINK", WorkflowEditorMode.Viewer, TimeSpan.FromMilliseconds(500)));
+            Assert.Equal("Rewinder", users.GetUsersString());
+
+            // Once the station lets go, the viewer that was refused is admitted.
+            Assert.True(users.Unregister("Rewinder", 500));
+            Assert.True(users.TryRegisterRollUser("QLINK", WorkflowEditorMode.Viewer, TimeSpan.FromMilliseconds(500)));
+            Assert.Equal("QLINK", users.GetUsersString());
+        }
     }
 }
